When setup stops, the guidance shown should follow the Windows number already in the failure message, and today it often does not. An exit of 1641 or 3010 never leads to the restart message. An exit number in its HRESULT form, such as -2147023294 for 1602, always gives the generic failure. A launch refused with 1223, a declined elevation prompt, is called blocked. Please give restart guidance for both restart numbers whatever the log says, treat HRESULT forms like their plain numbers, and report the declined launch as declined. Other refused launches should stay blocked.

The failure message that reaches `Key` often carries a Windows number, and that number is the most reliable thing in it. The present code uses it only partly. An exit line is checked for 170, then 1223 or 1602, 1460 and 1618, with a special look at the log for 1603. Everything else goes to the log classifier, and a number that does not parse as plain digits becomes `FailedKey` at once. A refused launch returns `LaunchBlockedKey` without anyone looking at its number.

The first gap is the restart pair. Windows Installer uses 3010 when a restart is needed and 1641 when it has already begun one. Neither number appears in the checks, so both fall through to the log text, although the number itself leaves nothing to work out. The class already has `RestartRequiredKey`, so the right message exists and needs only to be chosen. I need no new localized text, which matters because a new key would have to be added to every language elsewhere.

The second gap is the form of the number. Some native setups hand back a Win32 error wrapped as an HRESULT, with 0x8007 in the upper half and the error in the lower half. Held in a signed integer, 1602 then becomes -2147023294. The parse uses `NumberStyles.None`, which refuses a leading minus, so the user who cancelled is told only that setup failed. The same value written unsigned is 2147944002, which is too large for an `int` and is refused as well.

The third gap is the launch. I know that the launcher builds its message from the `LaunchRefused` prefix, a colon, a space and the native error code. With 1223 the user has answered no to the elevation prompt, and calling that blocked sends them looking for a policy or a security tool that is not involved. It may be that the launcher already deals with 1223 before it writes this message; that still has to be checked. Even then, reading the number here is harmless and keeps the two kinds of message consistent.

I considered simply adding another `if` for the restart numbers beside the one for 1618. That would close the first gap, but the direct numbers would stay split between a check above the log reader and three checks below it. I prefer one switch, `DirectExitKey`, which returns a key for each number that settles the matter alone and null for the rest. It can run before the log is touched, which is what the comment on the exit constants already promises.

Moving the checks for 1223, 1602, 1460 and 1618 ahead of the 1603 check does not alter their results. The 1603 condition applies to exactly one number, and that number is absent from the switch. So a 1603 still looks for its exact term in the log first, and without that term it still goes on to the classifier. No number can match both places, so the order between them is free.

For the HRESULT form I want a narrow reading. `TryReadNativeNumber` first tries the same strict digits as today, so every number accepted now keeps its value. Only when that fails does it parse a wider value, and it accepts that value only if the upper half is 0x8007. Loosening the parse to take any signed integer would be shorter, but an ordinary crash code such as -1073741819 would then start to open the log and could pick up guidance from its text. With the narrow rule, that code and a plain -1 keep giving `FailedKey` immediately.

The width needs some care. A signed value arrives as a negative number and an unsigned one as something above the `int` maximum, so I parse into a `long` and reject anything outside the range from the `int` minimum to the `uint` maximum. After that both spellings have the same 32 bits, and one mask test covers them. Without the range check a much larger number could lose its top bits in the cast and look like a wrapped error by accident.

Take "MAINTENANCE_EXIT_-2147023294". Under the present lines the minus makes `int.TryParse` fail, and the answer is `FailedKey`. Under the new lines the bits are 0x80070642, the upper half matches, the lower half is 1602, and `DirectExitKey` returns `ElevationDeclinedKey`. The wrapped 1603, -2147023293, likewise becomes 1603 and then gets the same log check as the plain number, so the running tool can be recognised there too.

Take "MAINTENANCE_EXIT_3010" with a log path on the second line. Today the number matches none of the checks, so `ReadLog` runs and the classifier's view of the text decides; with no readable log the result is the generic failure key. With the new lines it is `RestartRequiredKey` at once, and the log reader is not called. This does mean that a log mentioning something else no longer influences a restart exit, which I think is right, since the exit number is the final word of the setup that ran.

For the refused launch I deliberately do not share the exit switch. A timeout of 1460 from starting a process does not mean that the application was opened without confirmation, and 1602 is an answer from Windows Installer, not from a process start. Only 1223 has a clear meaning in that place. So `RefusedLaunchKey` takes the first line, requires a colon directly after the prefix, trims the rest and compares it with that one number. "MAINTENANCE_START_REFUSED: 1223" moves from `LaunchBlockedKey` to `ElevationDeclinedKey`, while "MAINTENANCE_START_REFUSED: 5", a bare prefix or trailing prose stays blocked.

Callers need no change to compile, because the signature of `Key` and the two public exit constants stay as they are, and the new constants are private. One caller asks whether the key is the network key or one of the two proxy keys; none of the new outcomes is any of those, so its answer does not move. The preparation window passes the message key on to `HintKey` for a failed run, so the restart key should bring its own hint there. What still has to be checked is whether the diagnostic code mapping handles `RestartRequiredKey` sensibly when it comes from an exit line.

A few comments have to follow. The header says that only an exit line uses a native number, which stops being true once the launch number is read. The comment above the parse says that the number must be plain digits, which also changes, although a trailing colon or space still makes the whole message generic. The note about a 1603 without its exact term is worth keeping, folded into the comment on the classifier.

Tests should pin both restart numbers with a reader that fails the test if called, and the wrapped forms of 170, 1602, 1603 and 3010, with at least one in its unsigned spelling. They should also hold the limits: -1 and -1073741819 stay generic without a log read, and a wrapped number followed by a space stays generic. For launches, 1223 with and without a following line should be declined, and 5, 1460 and a missing number should remain blocked.

@@ -1,8 +1,10 @@
 /*
  * Reduces a setup failure message to one localized message key, then to a hint key and a button
  * label. Key checks fixed prefixes first, then the leading code before the first colon or newline.
- * Only for a MAINTENANCE_EXIT_ line does it use the native exit number, reading the log named on
- * the second line at most once when the number alone cannot decide. HintKey takes the result of
+ * A refused launch is blocked unless the native error number after its colon says that the user
+ * declined the elevation prompt. A MAINTENANCE_EXIT_ line is decided by its native exit number,
+ * plain or wrapped as a Win32 HRESULT, and the log named on the second line is read at most once
+ * when the number alone cannot decide. HintKey takes the result of
  * Key; a message key with no case there gets the generic retry hint.
  */
 using System.Globalization;
@@ -44,6 +46,18 @@
     /// </summary>
     public const int ToolRunningExit = 170;
     public const int OpenUnconfirmedExit = 1460;
+    /// <summary>The user answered no to the Windows elevation prompt.</summary>
+    private const int ElevationDeclinedExit = 1223;
+    /// <summary>The user cancelled inside Windows Installer.</summary>
+    private const int UserCancelledExit = 1602;
+    /// <summary>Another Windows Installer transaction is running.</summary>
+    private const int InstallerBusyExit = 1618;
+    /// <summary>Windows Installer has already begun the restart it needs.</summary>
+    private const int RestartStartedExit = 1641;
+    /// <summary>Windows Installer needs a restart and leaves it to the user.</summary>
+    private const int RestartRequiredExit = 3010;
+    /// <summary>Upper half of an HRESULT that carries a Win32 error in its lower half.</summary>
+    private const uint Win32HResultBits = 0x80070000;
 
     /// <param name="readLog">Best-effort reader for the native log path.</param>
     public static string Key(string? message, Func<string, string?>? readLog = null)
@@ -53,7 +67,8 @@
         // message matches whatever text follows the prefix.
         if (message.StartsWith("TARGET_BUSY", StringComparison.Ordinal))
             return CacheBusyKey;
-        if (message.StartsWith(LaunchRefused, StringComparison.Ordinal)) return LaunchBlockedKey;
+        // The native number after the colon can only turn a blocked launch into a declined one.
+        if (message.StartsWith(LaunchRefused, StringComparison.Ordinal)) return RefusedLaunchKey(message);
         // The code is the trimmed text before the first newline or colon; for example,
         // "DISTRIBUTION_HTTP_503: Service Unavailable" gives DISTRIBUTION_HTTP_503.
         var code = message.Split(['\n', ':'], 2)[0].Trim();
@@ -72,11 +87,12 @@
         // unless it carries an exact, stable native term.
         if (!message.StartsWith("MAINTENANCE_EXIT_", StringComparison.Ordinal)) return FailedKey;
         var lines = message.Split('\n', 2);
-        // The exit number must be plain digits right up to the newline. "MAINTENANCE_EXIT_1603"
-        // parses to 1603, while a trailing colon or space makes the whole message fall back to the
-        // generic key.
-        if (!int.TryParse(lines[0].AsSpan("MAINTENANCE_EXIT_".Length), NumberStyles.None, CultureInfo.InvariantCulture, out var exitCode)) return FailedKey;
-        if (exitCode == ToolRunningExit) return ToolRunningKey;
+        // The exit number must fill the line right up to the newline. "MAINTENANCE_EXIT_1603" gives
+        // 1603, and so does its HRESULT form "MAINTENANCE_EXIT_-2147023293", while a trailing colon
+        // or space makes the whole message fall back to the generic key.
+        if (!TryReadNativeNumber(lines[0].AsSpan("MAINTENANCE_EXIT_".Length), out var exitCode)) return FailedKey;
+        // These numbers settle the guidance alone, so the log is never opened for them.
+        if (DirectExitKey(exitCode) is { } direct) return direct;
         string? log = null;
         bool read = false;
         // Reads the log at most once and remembers the result, including null, because both the
@@ -98,13 +114,8 @@
         }
         // ERROR_INSTALL_FAILURE is generic. Trust only the exact native term.
         if (exitCode == 1603 && ReadLog()?.Contains("key=" + ToolRunningKey, StringComparison.Ordinal) == true) return ToolRunningKey;
-        // A 1603 without the exact term is not decided by these checks and reaches the native
-        // classifier below.
-        if (exitCode is 1223 or 1602) return ElevationDeclinedKey;
-        if (exitCode == OpenUnconfirmedExit) return OpenUnconfirmedKey;
-        if (exitCode == 1618) return InstallerBusyKey;
-        // Any remaining exit number, including 1603, is classified from the log text. With no
-        // readable log the result is the generic failure key.
+        // Any remaining exit number, including a 1603 without the exact term, is classified from
+        // the log text. With no readable log the result is the generic failure key.
         var native = ReadLog() is { } nativeText ? NativeFailureClassifier.ClassifyText(nativeText, exitCode)?.Code : null;
         return native switch
         {
@@ -112,6 +123,50 @@
             "NATIVE_INSTALLER_BUSY" => InstallerBusyKey,
             _ => FailedKey
         };
+    }
+
+    /// <summary>
+    /// Guidance for the exit numbers that need no log, or null when the log has to decide. A
+    /// restart that has begun and one left to the user share the same message.
+    /// </summary>
+    private static string? DirectExitKey(int exitCode) => exitCode switch
+    {
+        ToolRunningExit => ToolRunningKey,
+        ElevationDeclinedExit or UserCancelledExit => ElevationDeclinedKey,
+        OpenUnconfirmedExit => OpenUnconfirmedKey,
+        InstallerBusyExit => InstallerBusyKey,
+        RestartStartedExit or RestartRequiredExit => RestartRequiredKey,
+        _ => null
+    };
+
+    /// <summary>
+    /// "MAINTENANCE_START_REFUSED: 1223" is a declined prompt. Any other number, a missing number
+    /// or other text after the prefix stays a blocked launch.
+    /// </summary>
+    private static string RefusedLaunchKey(string message)
+    {
+        var tail = message.Split('\n', 2)[0].AsSpan(LaunchRefused.Length);
+        if (tail is not [':', .. var number]) return LaunchBlockedKey;
+        return TryReadNativeNumber(number.Trim(), out var error) && error == ElevationDeclinedExit
+            ? ElevationDeclinedKey : LaunchBlockedKey;
+    }
+
+    /// <summary>
+    /// Reads plain digits as they stand and unwraps a Win32 HRESULT, signed or unsigned, to the
+    /// error it carries: -2147023294 and 2147944002 both give 1602. Every other negative or
+    /// oversized number is refused.
+    /// </summary>
+    private static bool TryReadNativeNumber(ReadOnlySpan<char> text, out int number)
+    {
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return true;
+        if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)
+            || value is < int.MinValue or > uint.MaxValue)
+            return false;
+        // Both spellings have the same 32 bits, so one test of the upper half covers them.
+        var bits = unchecked((uint)value);
+        if ((bits & 0xFFFF0000) != Win32HResultBits) return false;
+        number = (int)(bits & 0xFFFF);
+        return true;
     }
 
     /// <summary>Metadata and artifact download are network. Package trust is verification.</summary>
